The save and load test for counters stops once the count has been read back: a counter loaded from a game save shows the right number, but nothing checks that it behaves accordingly. A counter that restores its number and then fires too early, too late or never would pass. Please cover what a player would notice after loading a save: the loaded counter needs exactly the executions that were still left when the game was saved, does nothing before that, and then runs its linked object. Several starting counts and save points should be covered.

The save test ends by handing the first counter's game save to the loaded one and asserting that loaded.CounterNum is 2. That proves a number travels from one object to another. It says nothing about whether the loaded counter then acts on that number, and a counter exists to act: it runs its linked objects once enough executions have arrived. After the load the test never executes the counter again, so the part that matters in a running game goes unchecked.

The gap is real because the number and the firing can go wrong separately. A counter could restore CounterNum correctly and still compare against its parameter, or reset the count on its next execution, and the present assertion would hold in both cases. I have no sign that the counter does either of these. I only see that this test would not notice.

I want a separate theory and not more lines at the end of the existing test. That test already covers parameters, producer and position, and its loaded counter has no object linked to it in the lines around the final assertion. A theory also lets me vary the starting count and the number of executions before the save, which one fixed example cannot do. With a single example, a loaded counter that happens to need the same number of executions for the wrong reason could slip through.

The theory makes both counters through CounterProducer, gives them the same starting count and links only the loaded one to a ChangeVariable node, which in turn points at a Variable starting at 0. The variable is then the visible sign of firing: 0 means not yet, 5 means it fired. The links are made before the nodes are initialized, the same order the hand-wired test uses. The saved counter needs no target, since every case saves before its count runs out.

Take a starting count of 3 with one execution before the save. The present test loads that save, reads 2 and is finished. In the new theory the case of 4 with one execution before the save leaves three. The first execution after loading must give a count of 2 and the second a count of 1, with the variable at 0 both times, and the third must bring the variable to 5. The case of 4 with three executions leaves one, so the very first execution after loading must fire. If the loaded counter went back to its parameter, it would still have three to go, the variable would stay at 0 and the last assertion on the variable would fail.

The case of 2 with one execution is the smallest that can tell a restored count from a fresh one. All cases keep at least one execution in hand at the save. I leave out saving a counter that has already fired, because what its count should be at that point is a separate question that I would have to check in the counter first. For the same reason I assert the count only while the counter has not fired, and look only at the variable afterwards.

The theory creates its own EventSystem and updates it by 0 after each execution of the loaded counter. The counter probably runs its linked objects directly, but if anything goes through the event queue with no delay, this lets it run before I look at the variable. It also keeps the early check honest, as a queued action that should not exist would surface there. At the end I assert that the saved counter still holds its own remaining count, so that executing the loaded one is shown not to reach back into the other.

The new theory has to initialize several nodes, which the hand-wired test already does with a foreach over a typed array. Writing that a second time is clumsy, so both go through one small helper beside Link that takes any number of nodes. The order of nodes in the existing test stays as it is, and each still gets Initialize(null), so that test does the same work as before. The header comment lists what the tests cover, so it should mention this case too.

@@ -1,8 +1,9 @@
 /*
  * Tests script nodes wired together by hand. An area trigger feeds a counter through a delayed
  * connection, the counter changes a variable, and a timer fires a check that sets a global flag.
- * The other tests cover changing subscriptions while an event fires, and saving and reloading a
- * counter's parameters and game state. Test parallelism is turned off for the whole assembly,
+ * The other tests cover changing subscriptions while an event fires, saving and reloading a
+ * counter's parameters and game state, and how many executions a counter loaded from a game save
+ * still needs before it fires. Test parallelism is turned off for the whole assembly,
  * which also covers the other test classes that build the same static systems.
  */
 using System;
@@ -38,6 +39,15 @@
             ((WorldObjectScriptNodeParameter)node.Parameters[param]).AddNode(target);
         }
 
+        /// <summary>
+        /// Initializes the nodes in the given order. Call it after the nodes are linked.
+        /// </summary>
+        private static void InitializeAll(params BaseScriptNode[] nodes)
+        {
+            foreach (BaseScriptNode node in nodes)
+                node.Initialize(null);
+        }
+
         [Fact]
         public void AreaTriggerCounterTimerAndVariableCheckRunInOrder()
         {
@@ -63,8 +73,7 @@
             timer.Connections.Add(new ScriptNodeConnection(check, 0));
             Link(check, 0, variable);
             Link(check, 3, open);
-            foreach (BaseScriptNode node in new BaseScriptNode[] { shape, trigger, counter, variable, add, timer, check, open })
-                node.Initialize(null);
+            InitializeAll(shape, trigger, counter, variable, add, timer, check, open);
 
             // A small circle body, so the actor overlaps the 2x2 shape at x = 0 and is well
             // outside it at x = 10.
@@ -153,5 +162,42 @@
             loaded.LoadGameSave(counter.GetGameSave(), null);
             Assert.Equal(2, loaded.CounterNum);
         }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(4, 1)]
+        [InlineData(4, 3)]
+        public void ALoadedCounterFiresAfterTheExecutionsLeftInTheGameSave(int count, int executed)
+        {
+            var events = new EventSystem(new string[0]);
+            var producer = new CounterProducer(icon, color);
+            var saved = (Counter)producer.Produce(Vector2.Zero);
+            var loaded = (Counter)producer.Produce(Vector2.Zero);
+            saved.Parameters[0].Value = count;
+            loaded.Parameters[0].Value = count;
+            var variable = new Variable(icon, color, 0);
+            var add = new ChangeVariable(icon, color, 1, 0, 5);
+            Link(loaded, 1, add);
+            Link(add, 0, variable);
+            InitializeAll(saved, loaded, variable, add);
+
+            for (int i = 0; i < executed; i++)
+                saved.Execute();
+            loaded.LoadGameSave(saved.GetGameSave(), null);
+
+            // Every execution but the last one left only lowers the count.
+            for (int left = count - executed; left > 1; left--)
+            {
+                loaded.Execute();
+                events.Update(0);
+                Assert.Equal(left - 1, loaded.CounterNum);
+                Assert.Equal(0, variable.Value);
+            }
+            loaded.Execute();
+            events.Update(0);
+            Assert.Equal(5, variable.Value);
+            // The counter that was saved keeps its own count.
+            Assert.Equal(count - executed, saved.CounterNum);
+        }
     }
 }
